The defect entry window hands whatever rows it holds back to the press-finish screen, complete or not. Save and close both just hide it, so a row with no defect code or no quantity still reaches the owner, which reads the selected code and converts the quantity for every row and fails on such a row. Deleting a row also leaves gaps and duplicates in the row numbers. Save should refuse to finish while any row is incomplete and say which rows need attention. Closing should offer to drop unfinished rows. After a delete, the numbers should run 1..n again.

Today `wWorkOrderPressFinishBad` is a simple collector. Each click on the add button builds a `wWorkOrderPressFinishBadItems` row from the cached defect-code list and sets its `lbno` label to `badItems.Count + 1`. It then adds the row to both `badItems` and `_sp`. The delete button removes the row from both places after a Yes answer. `btnSave_Click`, `btnClose_Click` and the `Closing` handler all end in `Hide()` and never look at the rows. The owning window keeps a single instance. For each row in `badItems` it reads `cbbad_cd.SelectedItem as Entities.BCA200V` and takes `.base_cd`, and it runs `Convert.ToInt32` on `lbbad_qty.Content.ToString()`. A row whose combo box has no selection therefore gives a null and a NullReferenceException in the owner. A quantity label that is empty or not a number throws in the conversion. Nothing on this side stops such a row from being handed over.

The numbering has a related flaw. The number is fixed when the row is created and is never touched again. Take three rows showing 1, 2 and 3 and delete the middle one: the panel shows 1 and 3. The next add computes `badItems.Count + 1`, which is 3, so the panel now shows 1, 3, 3. If I want to tell the operator which rows are incomplete, I need the numbers to identify rows uniquely, so the validation and the numbering have to be fixed together.

My approach has two parts. The first is to keep the numbers dense. After a successful delete, a small `RenumberItems` walks `badItems` and gives row i the label i + 1. Because `badItems` and `_sp.Children` always change together, the list order is the panel order, so the labels match what the operator sees. With the numbers dense again, the existing `badItems.Count + 1` in the add handler is already correct and needs no change. Renumbering on add as well would work, but it would touch every row for no benefit. In the example above, deleting row 2 now leaves 1, 2, and the next add shows 3.

The second part is a single definition of a finished row, `IsComplete`. A row counts as finished when `cbbad_cd.SelectedItem` is a `BCA200V` and `lbbad_qty.Content` is not null, parses as an integer, and is greater than zero. The parse uses `int.TryParse` with its default integer style, which is what `Convert.ToInt32` on a string accepts. So anything that passes here converts cleanly in the owner. I require the quantity to be positive because a defect row with zero pieces records nothing, and a label that starts at zero is probably the usual sign that the operator has not filled it in. `GetIncompleteItems` collects the rows that fail this test, in list order.

Save then checks first. If there are no incomplete rows, it hides as before and the owner gets exactly what it got before. If some rows are incomplete, it shows a warning through `Controller.XMessageBox` with the OK button and the Warning image, lists their numbers taken from `lbno`, and stays open. Suppose two rows are entered and the second has no code selected. Today Save hides and the owner later throws on row two. With the check, the operator sees a message naming row 2 and the window stays up.

Close is harder, because today it also leaves the rows for the owner. If I only validated Save, pressing close or the title-bar button would still deliver incomplete rows. Validating close the same way would trap an operator who just wants to leave. So close asks instead. If there are incomplete rows, a Yes/No warning states how many there are and offers to delete them and close. Yes removes them from both `badItems` and `_sp`, renumbers the rest and hides. No keeps the window open. With no incomplete rows, close hides at once as before. `btnClose_Click` and the `Closing` handler share this through `ConfirmDropIncomplete`. The `Closing` handler keeps its existing shape: it only acts while `IsVisible` and always cancels the real close, so the owner's final `Close` after a `Hide` still goes through without a prompt.

I considered having Save silently drop incomplete rows too. That would throw away input the operator may have meant to finish. An explicit message on Save and an explicit question on close keep the operator in control. I also decided not to validate at add time or while typing, because a new row is expected to be empty at first.

Edge cases. If the defect-code fetch failed and `list` is null, the combo boxes in new rows have no choices, so those rows can never be completed. Save will refuse to finish and close will offer to drop them, which is the honest outcome when no codes are available. An empty `badItems` is trivially complete, so Save and close behave as before. When the owner removes rows itself with `RemoveAt`, the remaining numbers may have gaps until the next delete here. That is harmless, because the check reports whatever `lbno` shows, and the owner probably clears all rows after saving anyway.

Some comments need updating: the file header, the `Closing` comment and the one in `btnSave_Click` describe hiding without conditions, and the `badItems` summary and the comment in the delete handler say nothing about numbering. No public name changes, so `badItems`, `_sp`, `cbbad_cd`, `lbbad_qty` and `lbno` are used by the owner exactly as today.

A test should pin down four cases. Deleting the middle of three rows relabels the rest as 1 and 2, and the next row shows 3. Save with a row that has no selection, a non-numeric quantity or a zero quantity keeps the window visible and names that row. Close answered No leaves every row in place, and answered Yes leaves only complete rows, numbered from 1. Save with only complete rows hides and leaves `badItems` unchanged.

@@ -2,8 +2,10 @@
  * Runs a window where the operator builds a list of defect rows for a press work order. On load it
  * fetches the defect-code list once through LIB.XProc and keeps it in list. Each add click builds
  * a wWorkOrderPressFinishBadItems row bound to that same list, numbers it, and adds it to both
- * badItems and the _sp panel. Save, close and the title bar all hide the window instead of closing
- * it, so the owner can still read badItems.
+ * badItems and the _sp panel; deleting a row renumbers the rest so the numbers stay 1..n. Save
+ * hides the window only when every row has a defect code and a positive quantity. Close and the
+ * title bar hide it too, but first offer to drop unfinished rows. The window is hidden rather than
+ * closed so the owner can still read badItems.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Public so the owner can read the entered rows after the window hides. Add and remove
         /// always touch this list and the panel together, so both keep the same rows in the same
-        /// order.
+        /// order. The row at index i shows number i + 1.
         /// </summary>
         public List<wWorkOrderPressFinishBadItems> badItems = new List<wWorkOrderPressFinishBadItems>();
         private List<Entities.BCA200V> list;
@@ -29,9 +31,18 @@
         {
             InitializeComponent();
             Loaded += WWorkOrderPressFinishBad_Loaded;
-            // The title bar's close button hides the window as btnClose does, so the owner can
-            // show it again; the owner's Close after Hide ends it.
-            Closing += (s, e) => { if (IsVisible) { e.Cancel = true; Hide(); } };
+            // The title bar's close button hides the window as btnClose does, after offering to
+            // drop unfinished rows, so the owner can show it again; the owner's Close after Hide
+            // ends it.
+            Closing += (s, e) =>
+            {
+                if (IsVisible)
+                {
+                    e.Cancel = true;
+                    if (ConfirmDropIncomplete())
+                        Hide();
+                }
+            };
 
         }
 
@@ -50,6 +61,49 @@
             }
         }
 
+        private void RenumberItems()
+        {
+            for (int i = 0; i < badItems.Count; i++)
+                badItems[i].lbno.Content = (i + 1).ToString();
+        }
+
+        private bool IsComplete(wWorkOrderPressFinishBadItems item)
+        {
+            if (!(item.cbbad_cd.SelectedItem is Entities.BCA200V))
+                return false;
+            int qty;
+            if (item.lbbad_qty.Content == null || !int.TryParse(item.lbbad_qty.Content.ToString(), out qty))
+                return false;
+            return qty > 0;
+        }
+
+        private List<wWorkOrderPressFinishBadItems> GetIncompleteItems()
+        {
+            List<wWorkOrderPressFinishBadItems> incomplete = new List<wWorkOrderPressFinishBadItems>();
+            foreach (wWorkOrderPressFinishBadItems item in badItems)
+            {
+                if (!IsComplete(item))
+                    incomplete.Add(item);
+            }
+            return incomplete;
+        }
+
+        private bool ConfirmDropIncomplete()
+        {
+            List<wWorkOrderPressFinishBadItems> incomplete = GetIncompleteItems();
+            if (incomplete.Count == 0)
+                return true;
+            if (Controller.XMessageBox.Show("입력이 완료되지 않은 불량 항목이 " + incomplete.Count.ToString() + "개 있습니다.\n해당 항목을 삭제하고 창을 닫으시겠습니까?", "알림", CommonComponent.XMessageBoxButton.YesNo, CommonComponent.XMessageBoxImage.Warning) != CommonComponent.XMessageBoxResult.Yes)
+                return false;
+            foreach (wWorkOrderPressFinishBadItems item in incomplete)
+            {
+                badItems.Remove(item);
+                _sp.Children.Remove(item);
+            }
+            RenumberItems();
+            return true;
+        }
+
         private void btnAddBadItem_Click(object sender, MouseButtonEventArgs e)
         {
             wWorkOrderPressFinishBadItems item;
@@ -64,9 +118,11 @@
                     if (Controller.XMessageBox.Show("선택한 항목을 삭제하시겠습니까? 삭제 후에는 복구할 수 없습니다.", "알림", CommonComponent.XMessageBoxButton.YesNo, CommonComponent.XMessageBoxImage.Warning) == CommonComponent.XMessageBoxResult.Yes)
                     {
                         // Nothing is removed unless the answer is Yes. The row then leaves both
-                        // badItems and the panel, so the two stay in step.
+                        // badItems and the panel, so the two stay in step, and the remaining rows
+                        // are renumbered from 1.
                         badItems.Remove(item);
                         _sp.Children.Remove(item);
+                        RenumberItems();
                     }
                 };
 
@@ -78,12 +134,23 @@
 
         private void btnClose_Click(object sender, MouseButtonEventArgs e)
         {
-            Hide();
+            if (ConfirmDropIncomplete())
+                Hide();
         }
 
         private void btnSave_Click(object sender, MouseButtonEventArgs e)
         {
-            // Save only hides the window, which leaves the rows in badItems for the owner to read.
+            // Save hides the window only when every row is complete, which leaves the rows in
+            // badItems for the owner to read; otherwise it names the unfinished rows and stays open.
+            List<wWorkOrderPressFinishBadItems> incomplete = GetIncompleteItems();
+            if (incomplete.Count > 0)
+            {
+                List<string> numbers = new List<string>();
+                foreach (wWorkOrderPressFinishBadItems item in incomplete)
+                    numbers.Add(item.lbno.Content == null ? "" : item.lbno.Content.ToString());
+                Controller.XMessageBox.Show("불량 코드 또는 수량이 입력되지 않은 항목이 있습니다.\n번호: " + string.Join(", ", numbers), "알림", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Warning);
+                return;
+            }
             Hide();
         }
     }
